Converting a paged export only goes well when a page break takes the place of the line feed after a carriage return. A form feed at the start of a record shifts all its fixed-width fields by one position, and one between two records without a line end glues them together. Accounts and amounts then end up wrong. Records around any form feed should convert like all others, without extra empty rows.

Converteer splits the text on CRLF only and hands every resulting string to the fixed-width cutting, which counts positions from the start of the line. A form feed is an ordinary character to that split. If it sits directly after a CRLF, it stays in front of the next record and takes up position zero. Trimming a field afterwards may hide the character itself, but not the shift: each field ends one character early, so the last character of a column moves into the next one. For amounts that is a quiet error, because the result can still look like a number. If the form feed is the only thing between two records, they remain one string and the second is read as a continuation of the first.

Two short inputs show it. The text "1000 Kas\r\n\f1010 Bank" now gives the lines "1000 Kas" and "\f1010 Bank", the second being one character too long at the front. With the new split it gives "1000 Kas" and "1010 Bank". The text "1000 Kas\f1010 Bank" now gives a single line holding both accounts, and will give two. An export without form feeds gives the same rows as before, including the final empty string after a closing CRLF.

I considered turning every form feed into CRLF before splitting. That is shorter, but a form feed that already adjoins a line end would then produce an extra blank line. At the very start of the text it would even put a blank line in first place, which matters if the reader of the output takes the first line as a header; that is probably so. Removing every form feed is no better, since two records separated by nothing else would stay joined. Splitting each CRLF line again on form feeds, and keeping only the parts with text, covers both situations.

A line with no text at all needs its own rule. An empty line, or one holding just a form feed, is one row of empty fields today, and I want it to remain exactly one row so that the row count does not change for such input. SplitsInRegels therefore adds one empty string when no part of a line has text. A line of only spaces also becomes an empty string, which makes no difference because the fields are trimmed anyway. The combination of carriage return and form feed is already a CRLF when the text reaches the method, and I leave that step alone.

Tests should pin down a form feed after CRLF, one between records with no line end, one at the start of the text, one just before CRLF, and several in a row. In each case the number of rows and the last digit of the amounts deserve checking. An export without form feeds should give an identical import.txt.

@@ -97,6 +97,35 @@
             return startIndex + kolomBreedte;
         }
 
+        /// <summary>
+        /// Splits the text on CRLF and then on form feeds, so that a page break also ends a line.
+        /// Each carriage return plus form feed must already have been turned into CRLF.
+        /// </summary>
+        private List<string> SplitsInRegels(string invoer)
+        {
+            List<string> Regels = new List<string>();
+            foreach (string RegelMetPaginaEinde in invoer.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                bool Toegevoegd = false;
+                // A form feed left in front of a record would shift all its fields one position.
+                foreach (string Deel in RegelMetPaginaEinde.Split('\f'))
+                {
+                    // A form feed next to a line end leaves a part without text; that is no record.
+                    if (Deel.Trim().Length > 0)
+                    {
+                        Regels.Add(Deel);
+                        Toegevoegd = true;
+                    }
+                }
+                // A line without any text stays exactly one empty line.
+                if (!Toegevoegd)
+                {
+                    Regels.Add(string.Empty);
+                }
+            }
+            return Regels;
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             // The whole file is read as one string in code page 1252, so the form-feed replacement
@@ -111,9 +140,9 @@
             }
             StringBuilder Regel = new StringBuilder();
             string NieuweRegel = string.Empty;
-            // If the text ends with CRLF, Split yields a final empty string, which becomes a line
+            // If the text ends with CRLF, the last line is an empty string, which becomes a line
             // of seven bare ';' separators in the output.
-            string[] Inhoud = Invoer.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            List<string> Inhoud = SplitsInRegels(Invoer);
             int StartIndex = 0;
             // Lines are not padded. For example, a 20-character line yields the account number
             // and the rest of the line as description, followed by five empty fields.
